The ending dialogue only moves forward when the player taps. Someone who puts the device down, or just wants to watch the ending play out, sits on the first line forever. The result view and its return menu never appear.

I want an option, off by default, that advances the dialogue by itself after a set number of seconds per line. A tap should still advance at once and give the new line its full wait. The option should be switchable at runtime, for example from an on-screen auto button. With it off, the ending behaves exactly as it does now.

Today the dialogue is driven entirely from outside. Ending_Event_01 fades in, plays the opening line, fades the character in, shows ending_serifu[0] in the frame and raises ending_event to 1. After that nothing in the class moves the story on. Only a tap that reaches SerifuNext does.

SerifuNext reads the counter, shows ending_serifu[1] through [6] for counts 1 to 6, and bumps the counter each time. When the count reaches 7 it takes the else branch, which hides the frame and starts Ending_Event_02. So without seven taps the scene never reaches the result view or its return menu.

The wanted outcome is an auto mode on top of the tap path, not a replacement for it. The obvious shape is a timer that calls SerifuNext itself after a wait. Reusing SerifuNext matters because all the step logic lives there: the ending_event ladder, hiding the frame, and starting Ending_Event_02. A second path that shows lines itself would have to copy that ladder and keep it in step with the shared counter.

The option needs two public values. auto_serifu_wait holds the seconds per line. auto_serifu_on says whether the mode is active. Both are public fields in the same style as the other serialized members. auto_serifu_on defaults to false in C#, so a scene that sets nothing keeps today's tap-only behaviour. A wait of zero or less also keeps the mode inert, so an unset inspector value never makes the dialogue race through in a single frame.

I also add a public SetAutoSerifu(bool) for a UI toggle. It lets an auto button switch the mode while a line is showing, which a plain field write would not do, because the pending timer has to be started or cancelled there and then.

The timer is a Coroutine handle kept in a private field. A small start helper checks both values before it calls StartCoroutine. A stop helper calls StopCoroutine on the handle and clears it. The coroutine waits auto_serifu_wait seconds, clears the handle, then calls SerifuNext. Clearing the handle before the call matters. SerifuNext begins by stopping any pending timer, and the handle should not point at the coroutine that is currently running.

SerifuNext itself gets two touches. First, it stops the pending timer at the top. That way a tap on a line cancels the countdown for that line, and auto mode cannot fire a second advance right after the player's own. Second, after the counter is bumped, it starts a fresh timer only if ending_serifu_frame is still active. That condition tells the dialogue phase apart from its end. The count-7 call hides the frame and starts Ending_Event_02, so no timer follows it and Ending_Event_02 cannot be started twice by the timer. Every other step leaves the frame up, so the next line gets a new full wait.

Ending_Event_01 starts the first timer right after it raises ending_event to 1, when ending_serifu[0] is already on screen. SetAutoSerifu stores the flag and always stops the pending timer. It restarts the timer only when the flag is on, ending_event is at least 1 and the frame is active, which means a dialogue line is actually showing. Turning the mode on during the fade-in therefore does nothing yet, and Ending_Event_01 picks the flag up when it shows the first line. Turning it off mid-dialogue simply cancels the countdown. Turning it on again gives the current line a full new wait rather than the remainder of an old one.

An example with auto_serifu_on true and auto_serifu_wait 4 runs like this. Ending_Event_01 ends with ending_serifu[0] showing and the counter at 1. Four seconds later the timer calls SerifuNext, which shows ending_serifu[1] and leaves the counter at 2. This continues until ending_serifu[6] is shown and the counter is 7. Four seconds after that, the else branch hides the frame and Ending_Event_02 runs through to the result menu with no taps at all. Under the present lines the same scene stays on ending_serifu[0] until someone taps.

A second example mixes taps with auto mode. The player taps one second into ending_serifu[2], with the counter at 3. The pending timer is stopped, ending_serifu[3] is shown, the counter becomes 4, and a new four-second timer starts. So the line the player skipped to is not cut short by the old countdown.

There is one existing quirk I leave alone: a tap that reaches SerifuNext while the counter is still 0 takes the else branch. Auto mode cannot make that worse. No timer exists before Ending_Event_01 shows the first line, and SetAutoSerifu refuses to start one while the counter is below 1. A stray early tap hides the frame, so the check at the end of SerifuNext starts no timer either.

GoStart and SceneMove need no change. The result menu only appears after the dialogue is over, when no timer is pending. The file header describes the tap flow, so it gets a sentence saying that SerifuNext can also be called by the timer and that a tap restarts the wait.

A test should pin down three things. First, with defaults nothing advances without taps, so the existing expectations about ending_serifu[0], [6], [7], the hidden frame and the active result menu still hold unchanged. Second, with auto_serifu_on true and a short wait, the label steps through ending_serifu[1] to [6] and the result menu becomes active with no taps. Third, a tap after the last line stops the pending timer and hides the frame, and ending_serifu[7] appears only once, because no timer is left to call SerifuNext again.

@@ -2,7 +2,9 @@
  * Runs the ending scene as a timed sequence. Start plays the title music and starts
  * Ending_Event_01, which fades in, tweens the opening line in and out, fades a character in and
  * shows the first dialogue line. Each dialogue tap goes to SerifuNext, which uses ending_event as
- * a shared step counter to pick the next line. Past the last step it hides the frame and runs
+ * a shared step counter to pick the next line. With auto_serifu_on set and auto_serifu_wait above
+ * zero, SerifuNext is also called once a line has been shown that many seconds without a tap; a
+ * tap restarts the wait. Past the last step it hides the frame and runs
  * Ending_Event_02, which ends on the result view and its return menu; GoStart then fades out to
  * the Title scene.
  */
@@ -33,6 +35,19 @@
 	/// </summary>
 	int					ending_event;
 
+	/// <summary>
+	/// When true, the dialogue advances by itself after auto_serifu_wait seconds per line.
+	/// Off by default so the dialogue stays tap-only.
+	/// </summary>
+	public	bool		auto_serifu_on;
+	/// <summary>
+	/// Seconds a dialogue line stays before auto mode shows the next one. Zero or less keeps the
+	/// dialogue tap-only even with auto_serifu_on set.
+	/// </summary>
+	public	float		auto_serifu_wait;
+
+	Coroutine			auto_serifu;
+
 	public	TweenAlpha	result_obj;		// リストゥぷのオブジェクト
 	public	GameObject	result_menu_obj;// もどるボタンののオブジェクト
 
@@ -62,6 +77,7 @@
 		ending_serifu_label.text = ending_serifu[0];
 
 		ending_event++;
+		StartAutoSerifu ( );
 	}
 	IEnumerator Ending_Event_02 ( ) {
 
@@ -92,6 +108,9 @@
 
 	// ダイアログ次へ
 	public void SerifuNext ( ) {
+		// A tap cancels the pending auto step so the next line gets its full wait.
+		StopAutoSerifu ( );
+
 		// Example: after Ending_Event_01 the counter is 1, so the first tap shows ending_serifu[1]
 		// and the increment below makes it 2; the tap at 7 reaches the else branch.
 		if ( ending_event == 1 ) {
@@ -112,6 +131,42 @@
 		}
 
 		ending_event++;
+
+		// The frame is hidden once Ending_Event_02 has started; no auto step follows that.
+		if ( ending_serifu_frame.activeSelf ) {
+			StartAutoSerifu ( );
+		}
+	}
+
+	// オート切り替え
+	public void SetAutoSerifu ( bool on ) {
+		auto_serifu_on = on;
+		StopAutoSerifu ( );
+
+		if ( on && ending_event >= 1 && ending_serifu_frame.activeSelf ) {
+			StartAutoSerifu ( );
+		}
+	}
+
+	void StartAutoSerifu ( ) {
+		if ( !auto_serifu_on || auto_serifu_wait <= 0f ) {
+			return;
+		}
+		auto_serifu = StartCoroutine ( AutoSerifu ( ) );
+	}
+
+	void StopAutoSerifu ( ) {
+		if ( auto_serifu != null ) {
+			StopCoroutine ( auto_serifu );
+			auto_serifu = null;
+		}
+	}
+
+	IEnumerator AutoSerifu ( ) {
+		yield return new WaitForSeconds ( auto_serifu_wait );
+
+		auto_serifu = null;
+		SerifuNext ( );
 	}
 
 	public IEnumerator SceneMove ( string where ) {
